On a small or zoomed-out annotation, the eight resize handles keep their screen size and pile up on top of each other. The user cannot tell which handle is under the mouse, and the heap hides the annotation itself. Show only the handles that fit without overlapping: edge-midpoint handles go first, then those on the left and top sides, and the bottom-right handle always stays. A handle being dragged must not vanish under the mouse; it may go once released. All eight return when there is room again. Handle sizes, positions and dragging stay as they are.

ResizeAdorner arranges all eight handles on every layout pass, whatever the size of the element. The handle size is the rendered size of _topLeft divided by the zoom, so in the element's own coordinates a handle grows as the user zooms out, while the element's width and height do not. Nothing in ArrangeOverride compares the two, and that missing comparison is the whole problem.

Take a handle 10 wide and 10 high, an element of 30 by 30 and a zoom of 0.5. The present lines compute a handle size of 20 by 20. The top row then has handles at x of 0, 15 and 30. Assuming place centres the rectangle on the point it is given, which it probably does, they span -10 to 10, 5 to 25 and 20 to 40, so the middle one covers part of both corners. The left, right and bottom sides suffer the same way.

It also matters which handle wins the click. The edge thumbs are created after the corner thumbs, and createThumb adds each one as a visual child, so the edge thumbs lie on top. A user reaching for a corner of a small shape therefore tends to grab a handle that moves only one axis. Shapes are created with a minimum size of 10 and text elements with 20, so such small elements are ordinary ones.

I want a rule that follows from geometry rather than a threshold picked by eye. Along one axis, two handles centred on opposite sides just touch when the side is one handle long. A third handle in the middle just touches both neighbours when the side is two handles long. So one handle length is the room the left or top handles need, and two is the room the midpoints need. Both comparisons include equality, because touching is not overlapping.

Each handle then follows from its column and its row. The top-left corner needs room for the left column and the top row, the top midpoint needs the centre column and the top row, and the left midpoint needs the left column and the middle row. Handles on the right or bottom depend only on the other axis, and the bottom-right corner depends on nothing. That guarantees one handle at any size, and it can make the element larger in both directions.

With the same 10 by 10 handle and 0.5 zoom, the 30 by 30 element passes the first test, since 30 is at least 20, and fails the second, since 30 is below 40. It shows the four corners. An element of 10 by 10 fails both and shows only the bottom-right handle. Back at zoom 1 the handle is 10 in element units, so that same 10 by 10 element gets its four corners again, exactly touching.

Judging the axes separately pays off for long, thin elements. One that is 10 wide and 200 high at zoom 0.5 has no room for the left column or the centre column, but plenty for all three rows. It keeps the top-right, right-middle and bottom-right handles. A single test on the smaller side would throw away handles that have ample space.

The obvious alternative is to push crowded handles outwards until they clear each other. I decide against it because a handle would then no longer sit on the edge it moves. While crowded, it would travel a different distance from the edge being dragged, and Thumb reports its drag relative to its own position, so the edge could run ahead of the mouse. Shrinking the handles is no better, since dividing by the zoom exists precisely to keep them the same size on screen.

The delicate case is a handle that loses its room during its own drag. Pulling the left midpoint to the right narrows the element, and below one handle length the left column no longer fits. An element that stops being visible loses the mouse capture, so hiding it there would cut the drag short. A thumb whose IsDragging is true therefore stays visible whatever the fit says, while the others come and go live.

That exception needs a follow-up. When the drag ends, the size may already be settled, and then nothing else has to trigger another arrange, so the handle could linger in a place where it does not fit. Thumb clears IsDragging before raising DragCompleted, so asking for a new arrange from that event is enough. createThumb is the right place for it, because it already sets the cursor and adds the child for every thumb it makes.

Hidden is the right state, not Collapsed. All handle sizes come from _topLeft.ActualWidth and ActualHeight, and a collapsed element reports a size of zero. Collapsing the top-left corner would make the next pass compute a zero handle size, decide that everything fits and show it again, and the pass after that would collapse it once more. Hidden keeps the rendered size, takes no mouse input, and does not disturb the parent's layout when it is set from within ArrangeOverride.

Hidden handles are still arranged at their usual rectangles, so they are already in place when they reappear. The points passed to place are the same as today: the corners and midpoints of the element's actual size. If _topLeft has not been rendered yet and reports zero, both tests pass for any element size and all eight handles are visible, just as they are now on such a pass.

I see no reason to offer a switch. The constructor signature and the way elements create the adorner stay unchanged, and an element at least two handles long on both axes shows every handle as before. Two comments need care: the one in createThumb suggests that being added is all it takes to be drawn, which stops being true, and the _topLeft field deserves a warning against collapsing it.

A test should arrange the adorner over elements on both sides of each limit and check Visibility: with a handle length of 10 at zoom 1, widths and heights of 9, 10, 19 and 20 cover them. It should include a thin, tall element to prove that the axes are independent, and a change of zoom in both directions to prove that handles return. The drag rule needs a check that a thumb in mid-drag stays visible below its limit and is hidden after the arrange that follows DragCompleted.

@@ -3,7 +3,9 @@
  * zoom. VisualAdorner keeps its child visuals in a VisualCollection and reports them to WPF
  * through the visual-child overrides, so whatever AddChild adds is rendered and hit-tested.
  * ArrowAdorner and ResizeAdorner divide thumb sizes by the zoom of the adorned element when
- * arranging. SelectionAdorner stretches two rectangles over the whole adorned area.
+ * arranging. Because its handles do not shrink with the element, ResizeAdorner hides those that
+ * would overlap on a small or zoomed-out element; the bottom-right handle always stays.
+ * SelectionAdorner stretches two rectangles over the whole adorned area.
  */
 using System;
 using System.Linq;
@@ -100,21 +102,73 @@
     IDrawObject drawObj;
     double _minimumSize;
 
+    /// <summary>
+    /// Length a side needs, in handle lengths, before handles at both of its ends fit. Handles are
+    /// centered on the ends, so each reaches half a handle inwards and they touch at one length.
+    /// </summary>
+    const double SpansForBothEnds = 1;
+
+    /// <summary>
+    /// Length a side needs, in handle lengths, before a third handle fits at its midpoint. The
+    /// midpoint is half a side from either end, so the handles touch at two lengths.
+    /// </summary>
+    const double SpansForMidpoint = 2;
+
     protected override Size ArrangeOverride(Size finalSize)
     {
       double zoom = AnnotationControls.ZoomTracker.GetZoom(element);
       // All eight handles take the top-left thumb's rendered size scaled down by zoom. Their
       // positions are the element's corners and edge midpoints in its own coordinates.
       var size = new Size(_topLeft.ActualWidth/zoom, _topLeft.ActualHeight/zoom);
-      _topLeft.Arrange(size.place(0, 0));
-      _topRight.Arrange(size.place(element.ActualWidth, 0));
-      _bottomLeft.Arrange(size.place(0, element.ActualHeight));
-      _bottomRight.Arrange(size.place(element.ActualWidth, element.ActualHeight));
-      _topMiddle.Arrange(size.place(element.ActualWidth / 2, 0));
-      _bottomMiddle.Arrange(size.place(element.ActualWidth / 2, element.ActualHeight));
-      _leftMiddle.Arrange(size.place(0, element.ActualHeight / 2));
-      _rightMiddle.Arrange(size.place(element.ActualWidth, element.ActualHeight / 2));
+      double width = element.ActualWidth;
+      double height = element.ActualHeight;
+
+      // The axes are judged separately, so a thin but tall element keeps three handles along its
+      // right side. The right column and the bottom row always fit.
+      bool leftFits = hasRoom(width, size.Width, SpansForBothEnds);
+      bool centerFits = hasRoom(width, size.Width, SpansForMidpoint);
+      bool topFits = hasRoom(height, size.Height, SpansForBothEnds);
+      bool middleFits = hasRoom(height, size.Height, SpansForMidpoint);
+
+      arrangeThumb(_topLeft, size.place(0, 0), leftFits && topFits);
+      arrangeThumb(_topRight, size.place(width, 0), topFits);
+      arrangeThumb(_bottomLeft, size.place(0, height), leftFits);
+      arrangeThumb(_bottomRight, size.place(width, height), true);
+      arrangeThumb(_topMiddle, size.place(width / 2, 0), centerFits && topFits);
+      arrangeThumb(_bottomMiddle, size.place(width / 2, height), centerFits);
+      arrangeThumb(_leftMiddle, size.place(0, height / 2), leftFits && middleFits);
+      arrangeThumb(_rightMiddle, size.place(width, height / 2), middleFits);
       return finalSize;
+    }
+
+    /// <summary>
+    /// Tells whether a side is at least the given number of handle lengths long. Both lengths are
+    /// in the element's coordinates. For example, a 10-wide handle at zoom 0.5 is 20 long there,
+    /// so a side of 30 has room for handles at both ends but not for one at the midpoint.
+    /// </summary>
+    static bool hasRoom(double sideLength, double handleLength, double spans)
+    {
+      return sideLength >= handleLength * spans;
+    }
+
+    /// <summary>
+    /// Arranges a handle and shows it only if it fits. Hidden handles are arranged too, so they
+    /// are in place when they reappear.
+    /// </summary>
+    void arrangeThumb(Thumb thumb, Rect rect, bool fits)
+    {
+      // Hiding a thumb in the middle of its drag would take the mouse capture away from it, so it
+      // stays until the drag completes, when createThumb's handler asks for another arrange.
+      if (fits || thumb.IsDragging)
+      {
+        thumb.Visibility = Visibility.Visible;
+      }
+      else
+      {
+        thumb.Visibility = Visibility.Hidden;
+      }
+
+      thumb.Arrange(rect);
     }
 
     void setLeft(double v)
@@ -144,11 +198,17 @@
     {
       Thumb thumb = DragThumb.create(dragPoint, drawObj, element, AcceptsMouseUp);
       thumb.Cursor = cursor;
-      // Only a thumb added as a visual child is drawn and receives mouse input.
+      // A dragged thumb stays visible even where it no longer fits. Once it is released, arrange
+      // again so that it can be hidden.
+      thumb.DragCompleted += (s, e) => InvalidateArrange();
+      // Only a thumb added as a visual child can be drawn and receive mouse input. It does so
+      // while arrangeThumb keeps it visible.
       AddChild(thumb);
       return thumb;
     }
 
+    // All handles are sized from this one, so it may be hidden but never collapsed: a collapsed
+    // element reports a size of 0.
     Thumb _topLeft;
     Thumb _topRight;
     Thumb _bottomLeft;
